When one of the login or failure messages is loaded from a stream that holds a different message, the exception only says "Invalid message identifier". It gives neither the identifier that arrived nor the one that was wanted, so a wrong message, a misaligned stream and swapped bytes all look the same. The text should state both identifiers, in decimal and hexadecimal, and name the received message when it is one of the three in this file. The current wording should stay as the start of the text, and when loading fails, and with which exception type, must not change.

Each of the three Load methods opens with a single condition: unless the sub-message flag is set, it reads an int, converts it from network order and compares it with a literal. On a mismatch it throws XDR.XDRException with a fixed sentence. The value that was read exists only inside that condition, so by the time the text is chosen it is already gone. That is the whole cause of the poor message: the code knows exactly what arrived and discards it.

This matters because the mismatch has several quite different causes. The caller may have picked the wrong class for a payload, the stream may be positioned a few bytes off, or a sender may have skipped the byte order conversion. With the present sentence, all of these yield the same words. The received number is usually enough to tell them apart, and it cannot be recovered afterwards from the exception.

The most telling case is a login reply that turns out to be a failure. If XXP_LBBY_TicketLoginToC.Load meets identifier 18194298, today the text is "XXP_LBBY_TicketLoginToC.Load() - Invalid message identifier". With the new lines it continues ": expected 145412522 (0x08AAD1AA), received 18194298 (0x01159F7A, XXP_COMM_FailToC)". The reader learns at once that the server refused the login, and that the payload is not corrupt.

For an identifier outside these three messages, the name is simply absent. Loading the login request from a stream that starts with 36998522, a value the connection controller compares message identifiers against, gives the same bare sentence today. It will then end with "expected 104820730 (0x063F6FFA), received 36998522 (0x02348D7A)". I prefer leaving the name out to writing something like "unknown", because the identifier may well be a valid message defined elsewhere and this file has no business calling it unknown.

I want both number forms because each answers a different question. The decimal form matches the literals in the conditions, so it can be searched for in the source, and the lobby handler's debug line also prints nFailedMsgID in decimal. The hexadecimal form shows the bytes in the order they have on the wire. If a sender forgets the conversion for the login reply, the received part reads -1429100024 (0xAAD1AA08) beside an expected 0x08AAD1AA; the reversal is obvious in hex and hopeless in decimal. Padding to eight digits keeps the two values aligned for that comparison.

Each Load therefore has to keep the received value in a local, which means splitting the combined condition into an outer check of the flag and an inner comparison. The split has to preserve the short circuit: with the flag set, no int may be read, since a sub-message carries no identifier and the first field would be swallowed. Nesting the read inside the flag check does that. In the ordinary case one int is still consumed before the fields, and a match falls through to the same field reads as before.

I considered building the sentence in place in each Load, but the text is long enough that three copies would drift apart, and the lookup of the received name would be tripled as well. One small internal helper at the end of the file holds the wording and the lookup. The lookup switches on the nMsgID constants instead of repeating the numbers. Putting the identifiers into properties on the exception would be richer, but it would mean changing XDR.XDRException, which lies outside this file and outside what is needed here.

For compatibility, the exception type is unchanged and the existing sentence remains intact as the beginning of the new one. Code that checks for that beginning, or for the phrase within the text, keeps working. Code that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging. A stream that ends before four bytes still fails inside ReadInt32, ahead of any of this wording, just as it does now.

The comment at the top of the file says that Load throws when the identifier does not match. That stays true, but it is the natural place to promise what the text contains, so I extend it. Whoever adds another message to the file also has to add it to the lookup; forgetting to do so costs only the name in the text, never a wrong result.

A test should feed the login reply a stream holding the failure message's identifier and check that the text has both numbers and the name XXP_COMM_FailToC. A second should use an identifier from outside the file and check that the received part closes straight after the hex digits. A third should set the sub-message flag and load a body without an identifier, pinning that nothing extra is read. Matching identifiers deserve a plain round trip for each of the three messages, since all three conditions are restructured.

@@ -3,7 +3,8 @@
  * unless the sub-message flag is set, followed by fields in an order shared by GetLength, Save and
  * Load. The login request carries three integers, a session number and two UTF-8 strings. The
  * reply carries only a session number. The failure message carries an int, a uint and a UTF-8
- * text. Load throws XDR.XDRException when the identifier it reads does not match.
+ * text. Load throws XDR.XDRException when the identifier it reads does not match; the exception
+ * text states both identifiers and names the received message if it is defined in this file.
  */
 using System.IO;
 using System.Net;
@@ -60,9 +61,13 @@
 
 	public override void Load(BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != 104820730)
-		{
-			throw new XDR.XDRException("XXP_LBBY_TicketLoginToS.Load() - Invalid message identifier");
+		if (!this.bSubMessageFlag)
+		{
+			int nReceivedID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (nReceivedID != 104820730)
+			{
+				throw new XDR.XDRException(XAuthMsgMismatchText.Build("XXP_LBBY_TicketLoginToS", 104820730, nReceivedID));
+			}
 		}
 		// Read order must mirror Save exactly: the stream carries no field tags, so a reordered
 		// read assigns values to the wrong fields.
@@ -142,9 +147,13 @@
 
 	public override void Load(BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != 145412522)
-		{
-			throw new XDR.XDRException("XXP_LBBY_TicketLoginToC.Load() - Invalid message identifier");
+		if (!this.bSubMessageFlag)
+		{
+			int nReceivedID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (nReceivedID != 145412522)
+			{
+				throw new XDR.XDRException(XAuthMsgMismatchText.Build("XXP_LBBY_TicketLoginToC", 145412522, nReceivedID));
+			}
 		}
 		this.llSessionNo = XDR.Translator.Serializer.LoadLong(stream);
 	}
@@ -212,9 +221,13 @@
 
 	public override void Load(BinaryReader stream)
 	{
-		if (!this.bSubMessageFlag && IPAddress.NetworkToHostOrder(stream.ReadInt32()) != 18194298)
-		{
-			throw new XDR.XDRException("XXP_COMM_FailToC.Load() - Invalid message identifier");
+		if (!this.bSubMessageFlag)
+		{
+			int nReceivedID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+			if (nReceivedID != 18194298)
+			{
+				throw new XDR.XDRException(XAuthMsgMismatchText.Build("XXP_COMM_FailToC", 18194298, nReceivedID));
+			}
 		}
 		// Loaded with LoadInt and LoadUInt respectively. Changing either field's type means
 		// changing the matching length, save and load calls together.
@@ -243,3 +256,39 @@
 
 	public string strMessage;
 }
+
+/// <summary>
+/// Words the exception text for an identifier mismatch in Load. Identifiers are given in decimal,
+/// as in the source, and in hexadecimal, which shows the bytes in the order they have on the wire.
+/// </summary>
+internal static class XAuthMsgMismatchText
+{
+	public static string Build(string strName, int nExpectedID, int nReceivedID)
+	{
+		string strText = strName + ".Load() - Invalid message identifier: expected " + nExpectedID
+			+ " (0x" + nExpectedID.ToString("X8") + "), received " + nReceivedID
+			+ " (0x" + nReceivedID.ToString("X8");
+		string strReceivedName = FindName(nReceivedID);
+		if (strReceivedName != null)
+		{
+			strText += ", " + strReceivedName;
+		}
+		return strText + ")";
+	}
+
+	// Returns null for a message that is not defined in this file.
+	private static string FindName(int nID)
+	{
+		switch (nID)
+		{
+			case XXP_LBBY_TicketLoginToS.nMsgID:
+				return "XXP_LBBY_TicketLoginToS";
+			case XXP_LBBY_TicketLoginToC.nMsgID:
+				return "XXP_LBBY_TicketLoginToC";
+			case XXP_COMM_FailToC.nMsgID:
+				return "XXP_COMM_FailToC";
+			default:
+				return null;
+		}
+	}
+}
